The two creators in SKBattleNumberManager, sCreateNumberColor and sCreateNumber, each spell out the same rules for a floating number's text, its size and where it appears. Only the colour or the font really differs between them. Anyone who adjusts the critical-hit scale or the way a zero loss is written has to do it twice, and a miss leaves the two styles disagreeing in battle. Each of those shared rules should be stated once and apply to both creators. Everything players see and both public signatures must stay exactly as they are.

Both creators do the same job up to the last call. Each lifts the position by 200 on y and sets z to 0, starts with an empty text and a scale of 1, and then walks a switch over TYPE that fills in the text and, for two types, the scale. The only real difference is what goes alongside: sCreateNumberColor picks a Color, while sCreateNumber picks a FONT_TYPE and hands on a direction.

The cause of the awkwardness is that each switch answers several questions at once. The expression that turns a zero into "-0" is written four times in each method, eight times in all, and the "+" prefix is written twice in each. The 1.25 and 0.75 scales and the 200 unit lift are also written once per creator. Nothing ties the copies together, so a change to one compiles happily while the other keeps the old rule.

The copies agree today, so this is not a bug fix. It is the sort of duplication that turns into one quietly, because the two looks would drift apart only for particular types, and a slightly different scale on a critical hit is easy to overlook in play. The explanations are split as well: the worked position example and the remark about critical and blocked sizes sit in the colour variant only, although they hold equally for the font variant.

I want three small private helpers, one per shared question. sGetNumberText takes the type and the number and returns the string. sGetNumberScale takes the type and returns the size. sGetNumberPos takes the position and returns the lifted, flattened one. Each creator then keeps a switch that decides only its own matter, colour or font, and the comments about size and position move to the helpers they describe.

One alternative is to have one creator call the other. That does not fit, because they end in different SetNumberAnim overloads: one takes text, position, colour and scale, the other takes direction, font, text, position and scale. Neither is a special case of the other, so a merged method would need arguments that are meaningless half of the time. Another option is a lookup table keyed by TYPE holding prefix, scale, colour and font. The colours are public static fields that can be assigned at run time, and a table filled once would stop following them, whereas reading the fields inside the method keeps today's behaviour.

Taking a critical hit of -35 at (10, 50, 3), the present sCreateNumberColor produces the text "-35", the position (10, 250, 0), critColor and a scale of 1.25. The present sCreateNumber produces the same text, position and scale with the Crit font. Afterwards sGetNumberText returns "-35" because the number is not zero, sGetNumberScale returns 1.25 and sGetNumberPos returns (10, 250, 0), while the reduced switches still select critColor and Crit. The arguments reaching SetNumberAnim are identical.

The zero case deserves the same care. SP_DOWN with 0 gives "-0" at scale 1 now, and the Korean remark beside that case in both methods is about exactly this, so it goes with the case into the text helper. HP_UP with 35 gives "+35", and HP_UP with 0 gives "+0", since the gain branch has no special treatment of zero. I keep that asymmetry: a plain prefix for gains, the "-0" substitution for the three damage types and SP_DOWN.

There is also the question of a TYPE value that matches no case, which a cast integer could produce. Today the text stays empty, the scale stays 1, and the colour or font stays at its damage default. The helpers therefore end in string.Empty and 1f after their switches, and do not throw. The creators still initialise color to damageColor and font to Damage, so such a value is handled just as it is now.

Those same defaults let the reduced switches drop their cases for DAMAGE and DAMAGE_BLOCK. In the colour variant both cases only reassign damageColor, which the variable already holds, and in the font variant they never touch font at all. The font variant already has a comment explaining that these types keep the Damage font, and I want the colour variant to carry a matching one, so the absent cases read as deliberate. SP_UP and SP_DOWN differ only in their text, so in both switches they can share one branch.

For callers nothing moves. The battle code calls sCreateNumber with a direction, a type, a number and a local position, passing negated values for damage and SP loss and positive ones for gains, and it reads TYPE members by name. The signatures and the enum stay untouched. The helpers are private, so they add nothing for other code to lean on. sCreateNumberColor probably sees little use, but it is public, so I keep it working and do not treat this as an occasion to retire it.

The missing-manager case also keeps its outcome. The comment above the colour variant's final call says that it throws a NullReferenceException when no manager is set, and that remains true. The helpers run as arguments to that call, but they have no side effects and do nothing with the manager, so the failure still comes from calling SetNumberAnim on a null reference.

A test should pin the two creators against each other: for every TYPE, with -35, 0 and 35, both should hand over the same text, position and scale. On top of that it should fix a few literal expectations, namely "-0" for zero in the four loss types, "+0" for zero gains, 1.25 for DAMAGE_CRIT, 0.75 for DAMAGE_BLOCK and 1 elsewhere, plus the colour and font chosen per type. Since the results go straight into the manager, such a test probably needs a way to observe what SetNumberAnim receives, and whether that is practical still has to be checked.

@@ -36,89 +36,88 @@
 		_numberAnim = null;
 	}
 
+	// Gains get a "+" prefix; losses print as given, except that zero shows as "-0".
+	static string sGetNumberText(TYPE type, int num)
+	{
+		switch(type)
+		{
+		case TYPE.HP_UP:
+		case TYPE.SP_UP:
+			return "+" + num;
+		case TYPE.DAMAGE:
+		case TYPE.DAMAGE_CRIT:
+		case TYPE.DAMAGE_BLOCK:
+		case TYPE.SP_DOWN:	// 속도만 변하면 -0으로 보임
+			return num == 0 ? "-0" : num.ToString();
+		}
+		return string.Empty;
+	}
+
+	// Critical hits are drawn 25% larger and blocked hits 25% smaller; every other type
+	// uses scale 1.
+	static float sGetNumberScale(TYPE type)
+	{
+		switch(type)
+		{
+		case TYPE.DAMAGE_CRIT:
+			return 1.25f;
+		case TYPE.DAMAGE_BLOCK:
+			return 0.75f;
+		}
+		return 1f;
+	}
+
+	// Example: (10, 50, 3) becomes (10, 250, 0).
+	static Vector3 sGetNumberPos(Vector3 pos)
+	{
+		return new Vector3(pos.x, pos.y+200, 0f);
+	}
+
 	public static void sCreateNumberColor(TYPE type, int num, Vector3 pos)
 	{
-		string txt = string.Empty;
+		// Damage and blocked damage keep damageColor; the other types switch below.
 		Color color = damageColor;
-		float scale = 1f;
-		// Example: (10, 50, 3) becomes (10, 250, 0).
-		pos = new Vector3(pos.x, pos.y+200, 0f);
 		
 		switch(type)
 		{
-		case TYPE.DAMAGE:
-			txt = num == 0 ? "-0" : num.ToString();
-			color = damageColor;
-			break;
 		case TYPE.DAMAGE_CRIT:
-			txt = num == 0 ? "-0" : num.ToString();
 			color = critColor;
-			// Critical hits are drawn 25% larger and blocked hits 25% smaller; every other type
-			// uses scale 1.
-			scale = 1.25f;
-			break;
-		case TYPE.DAMAGE_BLOCK:
-			txt = num == 0 ? "-0" : num.ToString();
-			color = damageColor;
-			scale = 0.75f;
 			break;
 		case TYPE.HP_UP:
-			txt = "+" + num;
 			color = hpUpColor;
 			break;
 		case TYPE.SP_UP:
-			txt = "+" + num;
-			color = spUpColor;
-			break;
-		case TYPE.SP_DOWN:	// 속도만 변하면 -0으로 보임
-			txt = num == 0 ? "-0" : num.ToString();
+		case TYPE.SP_DOWN:
 			color = spUpColor;
 			break;
 		}
 		
 		// Throws a NullReferenceException if sInstance has not been called or sRelease has already
 		// run.
-		_numberAnim.SetNumberAnim(txt, pos, color, scale);
+		_numberAnim.SetNumberAnim(sGetNumberText(type, num), sGetNumberPos(pos), color, sGetNumberScale(type));
 	}
 
 	public static void sCreateNumber(int direction, TYPE type, int num, Vector3 pos)
 	{
-		string txt = string.Empty;
-		float scale = 1f;
-		pos = new Vector3(pos.x, pos.y+200, 0f);
 		// Damage and blocked damage keep the Damage font; the other types switch to Crit, HP or SP
 		// below.
 		KFX_NumberAnimManager.FONT_TYPE font = KFX_NumberAnimManager.FONT_TYPE.Damage;
 		
 		switch(type)
 		{
-		case TYPE.DAMAGE:
-			txt = num == 0 ? "-0" : num.ToString();
-			break;
 		case TYPE.DAMAGE_CRIT:
-			txt = num == 0 ? "-0" : num.ToString();
 			font = KFX_NumberAnimManager.FONT_TYPE.Crit;
-			scale = 1.25f;
-			break;
-		case TYPE.DAMAGE_BLOCK:
-			txt = num == 0 ? "-0" : num.ToString();
-			scale = 0.75f;
 			break;
 		case TYPE.HP_UP:
-			txt = "+" + num;
 			font = KFX_NumberAnimManager.FONT_TYPE.HP;
 			break;
 		case TYPE.SP_UP:
-			txt = "+" + num;
-			font = KFX_NumberAnimManager.FONT_TYPE.SP;
-			break;
-		case TYPE.SP_DOWN:	// 속도만 변하면 -0으로 보임
-			txt = num == 0 ? "-0" : num.ToString();
+		case TYPE.SP_DOWN:
 			font = KFX_NumberAnimManager.FONT_TYPE.SP;
 			break;
 		}
 
 		// The direction is passed through untouched for the anim manager to use.
-		_numberAnim.SetNumberAnim(direction, font, txt, pos, scale);
+		_numberAnim.SetNumberAnim(direction, font, sGetNumberText(type, num), sGetNumberPos(pos), sGetNumberScale(type));
 	}
 }
